When we decide whether a left-aligned run can follow its predecessor on a line, the white space required after the previous text is fixed at one average character, or 150 twips after an empty run. Exports that need wider separation between columns, or that should accept a narrower gap, have no way to say so.

Let a caller state the required gap as a percentage of that character width. Zero should mean any gap at all, and a negative percentage should be rejected as an argument error. Callers who state nothing must get today's answers, and other alignments should keep merging whatever gap is asked for.

TestMergeOnLine answers a yes or no question about two neighbouring runs. For a left-aligned run it works out how much white space lies between the end of the previous text and the start of this run, subtracts one average character of the previous run, and merges only when something positive is left. The amount subtracted is the whole policy, and it is buried in a local variable that no caller can influence.

One average character is a reasonable default but not a universal answer. Where adjacent runs are really separate columns, a gap barely wider than a letter may still be too tight to treat them as one line. Where the text is dense, half a character may be plenty. Today a caller who wants either has to redo the arithmetic outside the class, including the special case for an empty predecessor.

I want the requirement expressed relative to the character width rather than as an absolute number of twips. The existing rule already scales with the previous run, so a large heading asks for more room than a footnote, and an absolute figure would lose that. A percentage also matches how Overlap reports its result, and the rounding helper MulDiv is there to do the scaling in 64 bits. A whole number of characters would be simpler still, but it could not express half a character.

The present signature stays and hands over 100 percent to a second overload that takes the figure. I prefer that to an optional parameter because existing calls keep binding to a method of exactly the same shape. The default gets a name, DefaultMergeGapPercent, so that code which passes a configured value can fall back to it without repeating the number.

At 100 percent the scaled value has to equal the unscaled one, otherwise the default would drift. MulDiv adds half the denominator before dividing, so an average of 100 gives 10050 / 100, which is 100, and the empty-run width of 150 gives 15050 / 100, which is 150. The half never carries over into the next whole number for a non-negative width, so the old answers hold for any sensible measurement.

Take a previous run at left 0 with a text width of 1000 and a Length of 10, and a current run at left 1150. Under the present lines the sum is 1150 - 1000 - 100 = 50, so it merges. The default gives the same 50. At 200 percent the required gap becomes 200 and the sum is -50, so the run is kept apart. Move the current run to left 1060 and the present answer is -40, no merge, while 50 percent requires only 50 twips and leaves 10, so it merges.

The empty predecessor needs the same treatment. Its 150 twips stand in for a character width, so it makes sense to scale them too instead of leaving them as a fixed floor. With a previous run at left 0 with no text and no text width, and this run at left 200, the default leaves 50 and merges; at 200 percent the requirement is 300 and the result is -100. I move the choice between 150 and the division into a small private property, AverageCharWidthTwips, so the merge test reads as one scaling step. The comment on TextWidthTwips then has to say that this property does the division and that the merge test still uses the width as the extent of the text.

Zero percent is meaningful: nothing is subtracted beyond the text itself, and since the comparison remains strictly greater than zero, runs that merely touch still do not merge. A negative percentage would permit overlapping text, which is not a gap requirement at all, and MulDiv only promises rounding to nearest for positive results. I reject it with ArgumentOutOfRangeException ahead of the alignment check, so a bad value fails consistently instead of only for left-aligned runs. Other alignments go on merging regardless of the percentage.

One limit remains. BuildPageObjects does not set TextWidthTwips, so whoever asks the merge question has to have measured the text first; I expect the word export does, though that still has to be checked. With an unmeasured width of 0 and a non-zero Length, the average is 0 and every percentage yields a required gap of 0. That is already how the default behaves, and guessing a width here would change existing answers, so I leave it alone.

Tests should pin that the two forms agree at 100 percent, both for a run with text and for an empty one, and that 1150 and 1060 from the example give the answers above at 200 and 50 percent. They should also cover the boundary at zero percent, where a start exactly at the end of the previous text is refused and one twip further is accepted, and the exception for -1.

@@ -1,8 +1,9 @@
 /*
  * Holds one exported text run, with its rectangle in twips, font, colors, alignment and link, plus
  * helpers that group runs into lines. Overlap measures horizontal overlap as a percentage,
- * TestMergeOnLine decides whether a run can follow its predecessor on a line, and the nested
- * singleton comparers order runs by height, bottom or left edge.
+ * TestMergeOnLine decides whether a run can follow its predecessor on a line, with the required
+ * gap adjustable by the caller, and the nested singleton comparers order runs by height, bottom
+ * or left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	internal sealed class PageObject
 	{
+		/// <summary>
+		/// Gap that TestMergeOnLine requires by default, as a percentage of the average character
+		/// width of the previous run.
+		/// </summary>
+		public const int DefaultMergeGapPercent = 100;
+
+		/// <summary>
+		/// Character width assumed for a run without text, in twips.
+		/// </summary>
+		private const int EmptyRunCharWidthTwips = 150;
+
 		public Rectangle Rect
 		{
 			get; set;
@@ -55,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// BuildPageObjects does not set this; TestMergeOnLine divides it by Length to get an
-		/// average character width.
+		/// BuildPageObjects does not set this; AverageCharWidthTwips divides it by Length, and
+		/// TestMergeOnLine takes it as the extent of the text.
 		/// </summary>
 		public int TextWidthTwips
 		{
@@ -84,6 +96,21 @@
 			get
 			{
 				return Rect.Height;
+			}
+		}
+
+		/// <summary>
+		/// Average width of one character of this run in twips, or EmptyRunCharWidthTwips when
+		/// Length is 0.
+		/// </summary>
+		private int AverageCharWidthTwips
+		{
+			get
+			{
+				if ( Length == 0 )
+					return EmptyRunCharWidthTwips;
+
+				return TextWidthTwips / Length;
 			}
 		}
 
@@ -136,24 +163,33 @@
 		/// </summary>
 		public bool TestMergeOnLine ( PageObject pPrevious )
 		{
+			return TestMergeOnLine ( pPrevious, DefaultMergeGapPercent );
+		}
+
+		/// <summary>
+		/// Same test, with the gap that Left alignment requires given as a percentage of the
+		/// average character width of the previous run. 0 accepts any gap wider than nothing;
+		/// negative values are rejected.
+		/// </summary>
+		public bool TestMergeOnLine ( PageObject pPrevious, int nGapPercent )
+		{
+			if ( nGapPercent < 0 )
+				throw new ArgumentOutOfRangeException ( "nGapPercent" );
+
 			bool func = false;
 
 			if ( this.Alignment == TextAlignment.Left )
 			{
-				int nWidthOfPreviousTextLength;
-				if ( pPrevious.Length == 0 )
-					nWidthOfPreviousTextLength = 150;
-				else
-					nWidthOfPreviousTextLength = pPrevious.TextWidthTwips / pPrevious.Length;
-
+				int nRequiredGap = MulDiv ( pPrevious.AverageCharWidthTwips, nGapPercent, 100 );
 
 				// Left minus previous Right plus previous Width reduces to the distance from the
 				// previous box's left edge. E.g. previous left 0, text width 1000, Length 10
-				// (average 100), this left 2200: 2200 - 1000 - 100 = 1100, so it merges.
+				// (average 100), this left 2200, 100 percent: 2200 - 1000 - 100 = 1100, so it
+				// merges.
 				int nWidth = this.Rect.Left - pPrevious.Rect.Right;
 				nWidth += pPrevious.Width;
 				nWidth -= pPrevious.TextWidthTwips;
-				nWidth -= nWidthOfPreviousTextLength;
+				nWidth -= nRequiredGap;
 				if ( nWidth > 0 )
 				{
 					func = true;
